Track points are recorded only once the machine has moved at least 1 m from the previous point, whatever its attribute values do in between. When an on/off value such as a working state switches inside that metre, the track shows the switch late, and a short on-and-off leaves no trace at all. A module should be able to choose, when it registers an attribute, that a change in its value records a point right away, even closer than 1 m. Attributes registered as they are today must keep the present spacing.

AppendTrackPoint decides whether to store a point purely by distance. When the last recorded point lies in the same UTM zone, it takes the horizontal difference and returns null if that is below TrackPointInterval, which the comment beside it gives as 1 m. The values in TrackPointAttribute play no part in that decision. They are simply written to whichever point happens to pass the distance test.

For a slowly varying quantity this is fine, because a sample each metre describes it well enough. For a value that switches between states it is not, since the place where it switches is exactly what someone reading the track wants to know. Suppose the last point is at easting 100, northing 200 with value 0, and the next fix is at 100.4, 200 with value 1. The distance is 0.4 m, so the present code returns null. If the following fix is at 101.2, 200, still with value 1, it is 1.2 m away and is stored, and the track says the change came at 101.2 instead of 100.4. Had the value gone back to 0 before that fix, the track would hold no sign of it.

The simplest answer would be a smaller interval, but that only shrinks the error and spends points everywhere. The file's header describes the track as a ring buffer of the latest 10000 points, so denser spacing shortens the stretch it can hold. Recording on any change of any attribute has the same trouble in a worse form: the implement module registers a heading, and a heading probably shifts a little at nearly every update, which would defeat the spacing completely. Which attributes deserve an immediate point is something the registering module knows, so the choice belongs at registration.

I therefore give AddTrackPointAttributeInfo an optional recordOnChange argument that defaults to false. The existing calls, which pass only the info, keep compiling and keep purely distance-based recording. Since no module asks for the new behaviour yet, existing tracks come out as they do now until a subclass opts in. That also keeps the decision about particular attributes, and its effect on whoever consumes the points, out of this base class.

I keep the chosen attributes by name instead of by info object, because a repeated name replaces the earlier info in TrackPointAttributeInfo. Looking up the current value through the name always reaches the info now in force, whereas holding the object could leave me watching a replaced one. Registering a name again also has to settle the option afresh: with recordOnChange it is in the set, without it is taken out, and in both cases the remembered value is dropped because it belongs to the earlier registration.

The comparison is against the value at the last recorded point, not the value at the previous update. That is the more robust baseline, because what matters is whether the track already reflects the current state. I remember those values right where LastTrackPointPosition is updated, so position and values always describe the same point. A point stored because of distance refreshes them as well, and a value that changed exactly when the metre was completed does not cause a second point at the next update.

With the same fixes and the attribute registered with the option, the fix at 100.4 finds 1 against a remembered 0 and is stored. The fix at 101.2 is then 0.8 m from the new last point with an unchanged value, so it returns null, and the next point on that heading comes at 101.4 or beyond. The spacing restarts from the extra point, which is what I want: the change is placed where it happened, and the total number of points barely grows.

A few cases need care. An attribute with no remembered value, because no point has been stored since it was registered, does not force anything; the first point of a new track is recorded at once in any case, since LastTrackPointPosition is reset. I compare with Equals instead of the inequality operator, because NaN is unequal to itself under the operator, and a value stuck at NaN would otherwise store a point at every update. A chosen value that jitters will still store a point per change even while standing still, so the option is meant for switching states, and the parameter's description should say so.

The wording around the code has to follow. The header says points are spaced at least 1 m apart, and the summary of AppendTrackPoint speaks only of distance; both would become false for a module that uses the option, as would the short remark at the interval check.

A test needs a small subclass that registers one attribute with the option and one without. It should pin down that changing the first within 1 m yields a point carrying the new value, that changing the second there yields null, that an unchanged first value also yields null, and that the next distance-based point is measured from the extra one. Registering the same name again without the option and checking that a change no longer forces a point would cover the replacement rule.

@@ -3,8 +3,9 @@
  * UpdateDistance adds the horizontal step since the last fix, skipping zone changes and jumps of
  * 100 m or more. Subclasses call AppendTrackPoint, which records the position into a ring buffer
  * of the latest 10000 points spaced at least 1 m apart, with the current TrackPointAttribute
- * values. Attributes are registered before CreateAndSetNewTrack because the shape is created with
- * that dictionary.
+ * values. An attribute registered with recordOnChange also gets a point inside that 1 m as soon as
+ * its value differs from the last recorded one. Attributes are registered before
+ * CreateAndSetNewTrack because the shape is created with that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,40 @@
         /// </summary>
         private UtmPoint? LastTrackPointPosition { get; set; }
 
-        protected void AddTrackPointAttributeInfo(NumericAttributeInfo info)
+        /// <summary>
+        /// 値が変わったら間隔を待たずに軌跡点を記録する属性の名前
+        /// </summary>
+        private HashSet<string> RecordOnChangeNames { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Values of the RecordOnChangeNames attributes at the last recorded track point.
+        /// </summary>
+        private Dictionary<string, float> LastRecordedValues { get; } = new Dictionary<string, float>();
+
+        /// <summary>
+        /// 軌跡点に記録する数値属性を登録します。
+        /// </summary>
+        /// <param name="info">数値属性</param>
+        /// <param name="recordOnChange">
+        /// 値が変わったとき、TrackPointInterval 未満の移動でも軌跡点を記録するなら true。
+        /// オン・オフのように切り替わる値のためのもので、常に揺れる値には向きません。
+        /// </param>
+        protected void AddTrackPointAttributeInfo(NumericAttributeInfo info, bool recordOnChange = false)
         {
             // A repeated name replaces the earlier info; the value starts at 0 until a subclass
             // writes it.
             this.TrackPointAttributeInfo[info.Name] = info;
             this.TrackPointAttribute[info] = 0;
+            // The earlier registration's choice and remembered value go with it.
+            this.LastRecordedValues.Remove(info.Name);
+            if (recordOnChange)
+            {
+                this.RecordOnChangeNames.Add(info.Name);
+            }
+            else
+            {
+                this.RecordOnChangeNames.Remove(info.Name);
+            }
         }
 
         /// <summary>
@@ -175,7 +204,8 @@
         }
 
         /// <summary>
-        /// 前の軌跡点から TrackPointInterval 以上動いていれば、現在位置と属性値を軌跡点として記録します。
+        /// 前の軌跡点から TrackPointInterval 以上動いているか、recordOnChange で登録した属性の値が
+        /// 変わっていれば、現在位置と属性値を軌跡点として記録します。
         /// </summary>
         /// <returns>記録した軌跡点（記録しなかったときは null）</returns>
         protected GeoPoint AppendTrackPoint()
@@ -191,13 +221,17 @@
                 var diff = position - this.LastTrackPointPosition.Value;
                 diff.Z = 0;
                 // Closer than TrackPointInterval (1 m) to the last recorded point, so nothing is
-                // stored.
-                if (diff.L < TrackPointInterval)
+                // stored unless a recordOnChange attribute has a new value.
+                if (diff.L < TrackPointInterval && !this.HasRecordOnChangeValueChanged())
                 {
                     return null;
                 }
             }
             this.LastTrackPointPosition = position;
+            foreach (var name in this.RecordOnChangeNames)
+            {
+                this.LastRecordedValues[name] = this.TrackPointAttribute[this.TrackPointAttributeInfo[name]];
+            }
             var point = shape.CreateNewPoint();
             point.UtmPoint = position;
             shape.Add(point);
@@ -209,5 +243,23 @@
             }
             return point;
         }
+
+        /// <summary>
+        /// recordOnChange で登録した属性の値が、前の軌跡点から変わったかどうかを返します。
+        /// </summary>
+        private bool HasRecordOnChangeValueChanged()
+        {
+            foreach (var name in this.RecordOnChangeNames)
+            {
+                float last;
+                // Equals treats NaN as equal to NaN, so a value stuck at NaN is not a change.
+                if (this.LastRecordedValues.TryGetValue(name, out last)
+                    && !this.TrackPointAttribute[this.TrackPointAttributeInfo[name]].Equals(last))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
